The dual-donor monitoring dialog always lists every marker of the sample, split only by whether it is informative. A caller that wants the user to review part of a sample, such as the markers still in question, cannot narrow what appears, and the user has to pick those markers out of two full lists.

Let the code that opens the dialog optionally say which markers should be listed, applied to both lists. Markers left out must not be dropped from the sample handed to the dialog. Callers that ask for nothing special must get exactly what they get today.

The view decides what the user sees in two filter handlers, and each of them asks one question only. CollectionViewSource_Filter rejects an item when IsInformative is false, and UninformativeCollectionView_Filter accepts a marker when IsInformative is false. Between them every marker lands in one list or the other. The constructor takes the sample, the selected individual and the number of decimal points, so a caller has no means of influencing that decision.

The obvious workaround is for the caller to pass a sample that holds only the markers of interest. That is a poor trade, because MonitoringSampleV3 returns vm.SampleToBeSentBack, which is probably derived from the sample that went in. A trimmed input would then most likely come back trimmed, and the caller would have to merge it with the full one. Narrowing the display is a matter for the filters, so the view model should keep receiving the whole sample.

I therefore let the caller hand over a Predicate over MonitoringSampleMarkerV3, where null means no restriction. A flag such as "informative only" would be smaller, but it would merely empty one of two lists that are already separate, and it would not help someone who is after particular markers. A predicate leaves the criterion with the caller, who knows why the dialog is being opened, and this view needs to know nothing more about a marker than IsInformative.

For the entry point I prefer a second constructor to an optional fourth parameter. The three-argument constructor keeps its exact signature and forwards null, so existing calls bind as before, and so does anything already compiled against it. The body lives in one place, in the longer constructor, and the two cannot drift apart. The only cost is a using directive for System, which Predicate needs.

Order matters in that body. The list filters can run as soon as the XAML creates its views, which may happen inside InitializeComponent. If the predicate were stored after that call, a first pass could see null and list everything, with nothing to trigger a second pass. So I store it next to the view model, ahead of the DataContext assignment, and widen the comment there, since the ordering now protects the filters as well as the bindings.

Take a sample with markers A and B informative and C uninformative, opened with a predicate that is true for A and C only. Under the present rules the informative list shows A and B and the uninformative list shows C, and nothing can change that. With the predicate, B is informative but fails the condition, so it is rejected and the lists show A and C. With null in place of the predicate the helper answers true for every marker, and the result is again A and B on one side and C on the other.

Both handlers test IsInformative first and consult the predicate only if the marker belongs in their list. In one pass over both lists each marker is thus put to the caller's condition once, by the list that would show it. Items that are not markers need no new handling: the informative filter still guards against null before the condition is reached, and in the uninformative filter I touch only the test that follows the point where the marker is known. An exception thrown by the predicate is not caught here, which seems right, as it would be a mistake in the caller's own code.

There is one limit worth stating in the parameter's documentation. The predicate is evaluated when a list is built or refreshed, so if it depends on state that the caller changes later, the lists do not follow by themselves. For a dialog that is opened, answered and closed I consider that acceptable. A settable property with an explicit refresh would need a hold on both views and add machinery that nothing here calls for.

A test should pin down three things. With the three-argument constructor, and equally with an explicit null, both lists hold the same markers as today. With a predicate that rejects one informative and one uninformative marker, each is missing from its list while the others stay where they were, and no marker crosses over to the other list. Finally, with that same predicate, MonitoringSampleV3 should be compared with what an unrestricted dialog returns for the same sample, because that confirms my assumption that the view model does not depend on what the lists display.

@@ -1,9 +1,10 @@
 /*
  * Hosts a monitoring-sample dialog: the constructor wraps the sample, selected individual and
  * decimal-point count in a view model used as data context, two filters split markers into
- * informative and uninformative lists, and the buttons close with true or false before the caller
- * reads MonitoringSampleV3.
+ * informative and uninformative lists, optionally narrowed by a condition from the caller, and the
+ * buttons close with true or false before the caller reads MonitoringSampleV3.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -18,17 +19,43 @@
 
         private MonitoringSampleViewModel vm { get; set; }
 
+        // Condition a marker has to meet to be listed at all; null lists every marker.
+        private Predicate<MonitoringSampleMarkerV3> MarkerFilter { get; }
+
         public MonitoringSampleV3 MonitoringSampleV3 => vm.SampleToBeSentBack;
 
 		#endregion
 
 		#region Lifecycle
 
+		/// <summary>
+		/// Creates the view with every marker of the sample listed.
+		/// </summary>
 		public DualDonorMonitoringSampleView(MonitoringSampleV3 sample, string selectedIndividual, int numberOfDecimalPoints)
+			: this(sample, selectedIndividual, numberOfDecimalPoints, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view with only those markers listed that meet a condition of the caller.
+		/// </summary>
+		/// <param name="sample">The whole sample; it is passed on without being narrowed.</param>
+		/// <param name="selectedIndividual">The selected individual.</param>
+		/// <param name="numberOfDecimalPoints">The decimal-point count for the view model.</param>
+		/// <param name="markerFilter">
+		/// Returns true for each marker to list, or null to list all of them. It is evaluated when a
+		/// list is built or refreshed, so later changes to state it relies on are not picked up.
+		/// </param>
+		public DualDonorMonitoringSampleView(
+			MonitoringSampleV3 sample,
+			string selectedIndividual,
+			int numberOfDecimalPoints,
+			Predicate<MonitoringSampleMarkerV3> markerFilter)
 		{
 			this.vm = new MonitoringSampleViewModel(sample, selectedIndividual, numberOfDecimalPoints);
-			// DataContext is set before InitializeComponent, so bindings created while loading the
-			// XAML already see the view model.
+			this.MarkerFilter = markerFilter;
+			// DataContext and MarkerFilter are set before InitializeComponent, so bindings created and
+			// list filters run while loading the XAML already see them.
 			this.DataContext = vm;
 			this.InitializeComponent();
 		}
@@ -54,7 +81,7 @@
             // Items that are not markers reach the guard as null, whereas the uninformative filter
             // returns early and leaves Accepted at its default of true.
             Guard.Against.IsNull(item, "CollectionViewSource_Filter");
-            if (!item.IsInformative)
+            if (!item.IsInformative || !this.MeetsMarkerFilter(item))
             {
                 e.Accepted = false;
                 return;
@@ -71,7 +98,7 @@
             }
 
             var isUninformative = !marker.IsInformative;
-            if (isUninformative)
+            if (isUninformative && this.MeetsMarkerFilter(marker))
             {
                 e.Accepted = true;
                 return;
@@ -81,5 +108,15 @@
         }
 
         #endregion
+
+        #region Filtering
+
+        // Shared by both list filters, so a marker the caller leaves out appears in neither list.
+        private bool MeetsMarkerFilter(MonitoringSampleMarkerV3 marker)
+        {
+            return this.MarkerFilter == null || this.MarkerFilter(marker);
+        }
+
+        #endregion
     }
 }
